Obstacles spawn at the same fixed gap, gameData.obstacleTime, for the whole run, so a long run never gets harder than its first few seconds. I want the gap between spawns to be able to shrink a little after each spawn, down to a floor, with both amounts settable per scene in the inspector. Left at their defaults, spawning must behave exactly as it does now. A reset, which also covers a restart, must bring the gap back to the configured value. The configured value should still be read from the game data on every spawn.

Today `update` counts `counter` down by `Time.deltaTime`. When it drops below zero, it sets `counter` back to `GameDataManager.instance.gameData.obstacleTime` and instantiates one obstacle. `init` seeds `counter` with `obstacleStartTime` and deactivates spawning, and `reset` reruns `init` after destroying everything. Only the first delay differs from the rest. After that every gap is the same value from the game data, so nothing in the manager can make a run ramp up. The only other spawn-related knob is speed, which also comes straight from the game data.

I want two public inspector fields next to the prefabs. `obstacleTimeDecrease` is how many seconds to take off the gap after each spawn. `minObstacleTime` is the floor the gap may not go below. Both default to 0. The scene setup builds the component with `AddComponent` and assigns only the transforms and prefabs, so it keeps these defaults. `Game` drives the manager only through `init`, `setActive`, `reset` and the event, so none of that changes.

One option is to copy `gameData.obstacleTime` into a private field at `init` and shrink that copy after each spawn. That would quietly change when the game data is read: today a new `obstacleTime` takes effect at the next spawn, but it would then only take effect at the next `init`. I would rather keep the live read. So the state I keep is an accumulated reduction, `obstacleTimeReduction`, which `init` sets to 0. At each spawn the gap is worked out from the current game-data value minus that reduction, and the reduction then grows by `obstacleTimeDecrease`. Because `reset` calls `init`, it restores the full gap without needing its own line.

The clamp needs care so that the defaults are exactly neutral. I take the larger of `obstacleTime - obstacleTimeReduction` and `Mathf.Min(obstacleTime, minObstacleTime)`. With a reduction of 0, the second term can never exceed `obstacleTime`, so the result is `obstacleTime` itself, even if the floor is set higher than the configured gap. In that case the floor does not push the gap up. Once the reduction exceeds the headroom, the gap settles on the floor, or on the configured gap if that is already below the floor. The reduction keeps growing as a float after the clamp takes over. That is harmless, since it only makes the subtracted term smaller than the floor. `Mathf` is in UnityEngine, which is already imported.

Worked example. Take `obstacleStartTime` 2 and `obstacleTime` 1.5. With the defaults, the next three spawns come about 2, 3.5 and 5 seconds after activation, as the present comment in `init` says. With `obstacleTimeDecrease` 0.25 and `minObstacleTime` 1, the first spawn at about 2 sets the gap to 1.5. The second, at about 3.5, sets it to 1.25. The third, at about 4.75, sets it to max(1, 1.0) = 1, and the fourth at about 5.75 gets max(1, 0.75) = 1. From then on the gap stays at 1. The times are approximate because `counter` is reset rather than carried over, so each spawn lands on the first frame past zero, exactly as today.

The comments need updating too. The header describes timing as coming from the game data and describes `reset` as rerunning `init`. It should mention the shrinking gap and that `reset` restores it. The worked example in `init` should gain the ramped case, and the new fields each get a one-line explanation in the same style as the rest of the file.

Edge cases. A negative `obstacleTimeDecrease` would make the gap grow without bound. I leave that to whoever sets the inspector value rather than adding a guard, since the file does no input checking elsewhere. The first delay, `obstacleStartTime`, is deliberately untouched. The existing per-frame limits on pass reporting and removal do not interact with the spawn timing at all.

A test should pin down three things. With default fields, successive spawn gaps all equal `gameData.obstacleTime`. With 0.25 and 1, the gaps follow 1.5, 1.25, 1, 1. After `reset` and `setActive(true)`, the first gap after the start delay is back to 1.5.

@@ -2,9 +2,10 @@
  * Spawns obstacles at startPosition on a countdown and scrolls them left each frame at the
  * configured speed. It raises onObstaclePassed as each crosses the player's x, and destroys them
  * once past endPosition. Timing and speed come from GameDataManager.instance.gameData, so the data
- * must be loaded before init. Call init before setActive(true), because update reads
- * playerTransform. reset destroys all live obstacles and reruns init, which also deactivates
- * spawning.
+ * must be loaded before init. The gap between spawns can shrink by obstacleTimeDecrease after
+ * each spawn, but never below minObstacleTime. Call init before setActive(true), because update
+ * reads playerTransform. reset destroys all live obstacles and reruns init, which also restores
+ * the full spawn gap and deactivates spawning.
  */
 using UnityEngine;
 using System;
@@ -21,6 +22,12 @@
 	public GameObject obstacleMediumPrefab;
 	public GameObject obstacleBigPrefab;
 	
+	// Seconds taken off the gap between spawns after each spawn, for a rising difficulty.
+	// 0 keeps the gap fixed at gameData.obstacleTime.
+	public float obstacleTimeDecrease = 0;
+	// The gap never shrinks below this many seconds, nor is it raised to it.
+	public float minObstacleTime = 0;
+	
 	
 	/*
 	 * Public interface
@@ -30,8 +37,10 @@
 	{
 		this.playerTransform = playerTransform;
 		// Worked example: with obstacleStartTime 2 and obstacleTime 1.5, obstacles appear about 2,
-		// 3.5 and 5 seconds after activation.
+		// 3.5 and 5 seconds after activation. With obstacleTimeDecrease 0.25 and minObstacleTime 1
+		// they appear about 2, 3.5, 4.75 and 5.75, and every second after that.
 		counter = GameDataManager.instance.gameData.obstacleStartTime;
+		obstacleTimeReduction = 0;
 		isActive = false;
 	}
 	
@@ -65,6 +74,8 @@
 	}
 
 	private float counter;
+	// Total seconds taken off gameData.obstacleTime so far; init sets it back to 0.
+	private float obstacleTimeReduction;
 	private bool isActive;
 	private Transform playerTransform;
 	private List<GameObject> obstacleList = new List<GameObject>();
@@ -74,7 +85,10 @@
 	{
 		counter -= Time.deltaTime;
 		if (counter < 0) {
-			counter = GameDataManager.instance.gameData.obstacleTime;
+			float obstacleTime = GameDataManager.instance.gameData.obstacleTime;
+			// The floor only holds the gap down; a configured gap below it is left as it is.
+			counter = Mathf.Max(Mathf.Min(obstacleTime, minObstacleTime), obstacleTime - obstacleTimeReduction);
+			obstacleTimeReduction += obstacleTimeDecrease;
 			instantiateObstacle();
 		}
 
